Generating an ICP declaration gets slow once a report carries many supplies or services. Two kinds of work are repeated for every single tuple in the arrays. Finding the context for a tuple's period formats and runs an XPath query over the document, and a second whole-context query runs each time a new period turns up. Building each tuple's elements reflects over the tuple type and reads its XbrlFact attribute twice per property, even though every tuple in an array has the same type. The output must stay exactly as it is: same context ids, same context order, same elements.

Most of the time spent on a large declaration goes into the tuple branch of GetFacts. For every element of a tuple array it reads StartDate and EndDate. When both are set it calls GetContext. It then asks the tuple's runtime type for its public instance properties, and for each property it calls GetCustomAttributes once to test for XbrlFact and, when the attribute is present, a second time to fetch it. Supplies and services lists are the parts of an ICP report that grow, so this loop runs once per tuple. The work is the same each time: every entry of an IntraCommunitySupplies[] has the same type and therefore the same marked properties and element names.

GetContext costs more. Each call builds an XmlNamespaceManager, registers the xbrli prefix, and formats an XPath string containing the two dates. SelectSingleNode then parses and evaluates that string against the document. When nothing matches, a second query, SelectNodes over "/xbrli:xbrl/xbrli:context", collects every context just to count them and take the first. Both queries walk the contexts of the root, and there are more of them the more distinct periods the report holds. The code already knows everything these queries find out: it creates every context itself, "Msg" in GetXBRL and the "Cr" ones in GetContext. It never needs to read them back from the XML.

I want to keep that knowledge in memory. A dictionary from a period key to a context id can answer "is there a context for this period, and what is its id" in constant time. Its Count equals the number of contexts in the document, as long as every context goes into it when it is created. It can replace the count that SelectNodes produced. The first context, list[0], is always "Msg". GetXBRL appends it before anything else, and GetContext only ever inserts after it. So I keep a reference to that element and insert after it directly, without looking it up by name through the document indexer.

The key has to match exactly when the old XPath matched. The XPath compared the text of startDate and endDate with the two dates formatted as "yyyy-MM-dd" in the invariant culture. CreateContextElement writes those elements with the same format and culture. So a key built from the same two formatted strings, joined by a separator that cannot occur in either, gives the same equality. A small static GetPeriodKey does this in one place, so GetXBRL and GetContext cannot drift apart. The time of day on a DateTime was never part of the comparison, and it is not part of the key either.

GetXBRL already creates a fresh XmlDocument on every call so that repeated calls do not pile up. The map must follow the same rule. It is created in GetXBRL right after the "Msg" context is appended, and the "Msg" period is registered at once. That keeps the old behaviour where a tuple whose dates equal StartDate and EndDate gets "Msg" and not a duplicate context. The two fields are named contexts and msgContext. Like xdoc, they are only meaningful while GetXBRL is building a document. The class comment already says that of all helpers.

Here is one example. The report period is 2026-10-01 to 2026-12-31. There are three supplies: LU with the report dates, then DE and BE both dated 2026-07-01 to 2026-09-30. Today the LU tuple's XPath finds "Msg". DE misses, SelectNodes returns one context, so it becomes "Cr1" and is inserted after "Msg". BE's XPath then finds "Cr1". With the map, LU's key "2026-10-01/2026-12-31" is present and maps to "Msg". DE's key is absent and contexts.Count is 1, so it becomes "Cr1", inserted after msgContext and then registered. BE's key hits "Cr1". The ids are identical.

A second example checks the ordering. Add a fourth supply dated 2026-04-01 to 2026-06-30. The old code counts two contexts, names it "Cr2" and inserts it after the first context. The document then reads Msg, Cr2, Cr1, unit. The new code sees Count 2, names it "Cr2" and inserts it after msgContext, which gives the same Msg, Cr2, Cr1 order. Newest-first after "Msg" is an odd order, but it is the current output. Changing it is not part of a speed-up, so I keep it.

For the reflection, I could cache the marked properties per type in a static dictionary that outlives a call. That is a general cache with lifetime and threading questions this class never had to face. The repetition lives inside one array, so I handle it there. A helper, GetFactProperties, walks a type's properties once. It reads the XbrlFact attribute array once per property and returns two parallel lists: the marked PropertyInfo objects and their element names, with the attribute's Name winning over the property name as before. The tuple loop remembers the last type it reflected on. It calls the helper again only when a tuple's runtime type differs, which also covers an array that mixes subclasses. The lists keep the order GetProperties returns, so the child elements inside each wrapper come out in the same order as today.

Inside the loop the order of work stays the same. The context is still resolved before the children are built, so a tuple whose facts are all blank still creates or reuses its context exactly as now. The wrapper is still created lazily on the first child element, so a tuple with no non-blank facts still leaves no element. The added flag is still reset per tuple, and the last list entry is still the current wrapper. Nested tuple arrays recurse into GetFacts, and each call has its own remembered type and lists, so a nested array never reuses its parent's properties. Dropping the attribute test removes one level of nesting, so the body of the per-property loop moves one tab to the left. Its comments stay as they are, because they are still true.

I leave the top-level loop in GetXBRL alone. It runs once per document over the class's own properties, so it is not where the time goes. Reworking it would only move lines around.

Some edge cases behave the same as before. A null entry in a tuple array throws at tuple.StartDate as it did. The type check comes after that line, so it never sees a null. A tuple with only one of its two dates still falls back to "Msg" without touching the map. An empty array never reflects at all. Callers of GetXBRL and GetXBRLBytes see no difference in the string or the bytes.

GetContext no longer uses an XmlNodeList or an XmlNamespaceManager, and it no longer builds an XPath string. The comment that explained the trailing ".." goes away. A new comment says the match is on the period alone, which is still true because the key holds nothing else. The "Cr" numbering comment still holds word for word, since contexts.Count counts the same contexts that the old list did.

A test should cover the two examples above. Supplies with the report dates, a repeated period and a further distinct period should give context ids "Msg", "Cr1" and "Cr2", with the contexts ordered Msg, Cr2, Cr1 and each tuple's contextRef pointing at the right one. Calling GetXBRL twice on the same object should return identical strings. That proves the map is reset along with the document and that no "Cr3" appears on the second call. A test with many supplies of one type should check that every wrapper holds its children in the same order as a single supply does.

@@ -37,6 +37,17 @@
         /// and the schema location pair.
         /// </summary>
         private Dictionary<XMLNS_Prefix, string[]> XMLNS;
+        /// <summary>
+        /// Maps the period key of every context in the document being built to that context's
+        /// id. GetXBRL starts it with "Msg" and GetContext adds each context it creates, so its
+        /// Count is the number of contexts in the document.
+        /// </summary>
+        private Dictionary<string, string> contexts;
+        /// <summary>
+        /// The "Msg" context of the document being built; GetContext inserts new contexts
+        /// directly after it.
+        /// </summary>
+        private XmlElement msgContext;
 		
 		// properties
 		public string Identifier { get; set; }
@@ -203,8 +214,12 @@
 			// create a context
 			context = CreateContextElement("Msg", StartDate, EndDate);
 			// The "Msg" context must be the first context in the document, because GetContext
-			// inserts every later context directly after it.
+			// inserts every later context directly after it. Its period is registered so that a
+			// tuple with the same dates reuses "Msg".
 			root.AppendChild(context);
+			msgContext = context;
+			contexts = new Dictionary<string, string>();
+			contexts.Add(GetPeriodKey(StartDate, EndDate), "Msg");
 			
 			// create a unit
 			unit = xdoc.CreateElement(XMLNS[XMLNS_Prefix.XBRLI][0], "unit", XMLNS[XMLNS_Prefix.XBRLI][1]);
@@ -287,6 +302,25 @@
 			return context;
 		}
 		
+		private static void GetFactProperties(Type type, out List<PropertyInfo> properties, out List<string> names)
+		{
+			// Collects the public instance properties marked XbrlFact, in the order GetProperties
+			// returns them, together with each element's local name: the Name set on the
+			// attribute, or else the property name. The attribute is read once per property.
+			properties = new List<PropertyInfo>();
+			names = new List<string>();
+			foreach (PropertyInfo pi in type.GetProperties(BindingFlags.Instance|BindingFlags.Public))
+			{
+				object[] atts = pi.GetCustomAttributes(typeof(XbrlFactAttribute), false);
+				if (atts.Length > 0)
+				{
+					XbrlFactAttribute att = atts[0] as XbrlFactAttribute;
+					properties.Add(pi);
+					names.Add((att.Name != null) ? att.Name : pi.Name);
+				}
+			}
+		}
+		
 		private List<XmlElement> GetFacts(PropertyInfo pi, object property, string name, string contextID)
 		{
 			List<XmlElement> list = new List<XmlElement>();
@@ -324,6 +358,12 @@
 				
 				if (tuples != null)
 				{
+					// The fact properties of a tuple type are collected once and reused for every
+					// following tuple of that type, instead of being reflected on again for each
+					// tuple in the array.
+					Type factType = null;
+					List<PropertyInfo> factProperties = null;
+					List<string> factNames = null;
 					foreach (Tuple tuple in tuples)
 					{
 						DateTime? start = tuple.StartDate;
@@ -339,33 +379,34 @@
 							context = GetContext(start.Value, end.Value);
 						}
 						
-						foreach (PropertyInfo pif in tuple.GetType().GetProperties(BindingFlags.Instance|BindingFlags.Public))
+						if (tuple.GetType() != factType)
 						{
-							if (pif.GetCustomAttributes(typeof(XbrlFactAttribute), false).Length > 0)
+							factType = tuple.GetType();
+							GetFactProperties(factType, out factProperties, out factNames);
+						}
+						
+						for (int i = 0; i < factProperties.Count; i++)
+						{
+							// The recursion passes the tuple as the object to read, so the
+							// child properties are read from that tuple and use the context
+							// chosen for it.
+							List<XmlElement> l = GetFacts(factProperties[i], tuple, factNames[i], context);
+							
+							foreach (XmlElement item in l)
 							{
-								XbrlFactAttribute att = pif.GetCustomAttributes(typeof(XbrlFactAttribute), false)[0] as XbrlFactAttribute;
-								string propertyName = (att.Name != null) ? att.Name : pif.Name;
-								// The recursion passes the tuple as the object to read, so the
-								// child properties are read from that tuple and use the context
-								// chosen for it.
-								List<XmlElement> l = GetFacts(pif, tuple, propertyName, context);
+								// The wrapper is created only when the first child element
+								// arrives. A tuple whose facts are all blank therefore leaves
+								// no empty element, and added starts out false again for each
+								// tuple.
+								if (!added)
+								{
+									added = true;
+									list.Add(xdoc.CreateElement(XMLNS[tuple.Namespace][0], name, XMLNS[tuple.Namespace][1]));
+								}
 								
-								foreach (XmlElement item in l)
-								{
-									// The wrapper is created only when the first child element
-									// arrives. A tuple whose facts are all blank therefore leaves
-									// no empty element, and added starts out false again for each
-									// tuple.
-									if (!added)
-									{
-										added = true;
-										list.Add(xdoc.CreateElement(XMLNS[tuple.Namespace][0], name, XMLNS[tuple.Namespace][1]));
-									}
-									
-									// The last list entry is always the current tuple's wrapper,
-									// because wrappers are added one per tuple and only here.
-									list[list.Count-1].AppendChild(item);
-								}
+								// The last list entry is always the current tuple's wrapper,
+								// because wrappers are added one per tuple and only here.
+								list[list.Count-1].AppendChild(item);
 							}
 						}
 					}
@@ -377,36 +418,31 @@
 		
 		private string GetContext(DateTime start, DateTime end)
 		{
-			string xpath;
-			string result = string.Empty;
-			XmlNodeList list;
-			XmlNamespaceManager nsmgr = new XmlNamespaceManager(xdoc.NameTable);
-			nsmgr.AddNamespace(XMLNS[XMLNS_Prefix.XBRLI][0], XMLNS[XMLNS_Prefix.XBRLI][1]);
-			
-			// The XPath matches on the period dates alone, ignoring the identifier and the
-			// scenario. A tuple whose dates equal StartDate and EndDate therefore gets "Msg". The
-			// trailing ".." climbs from the period to its context.
-			xpath = string.Format("/xbrli:xbrl/xbrli:context/xbrli:period[xbrli:startDate='{0}' and xbrli:endDate='{1}']/..", start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-			XmlNode node = xdoc.SelectSingleNode(xpath, nsmgr);
-			if (node != null)
-			{
-				result = node.Attributes["id"].Value;
-			}
-			else
-			{
-				// get a list containing all context elements
-				list = xdoc.SelectNodes("/xbrli:xbrl/xbrli:context", nsmgr);
-				
+			// A context is matched on its period alone, ignoring the identifier and the scenario,
+			// so a tuple whose dates equal StartDate and EndDate gets "Msg". The contexts map
+			// holds every context of the document, so the document itself is not searched.
+			string key = GetPeriodKey(start, end);
+			string result;
+			if (!contexts.TryGetValue(key, out result))
+			{
 				// The id is "Cr" plus the number of contexts already present, so each new context
 				// gets a new number. With only "Msg" present the first new context is "Cr1" and
 				// the next is "Cr2".
-				result = "Cr" + list.Count.ToString();
-				node = CreateContextElement(result, start, end);
+				result = "Cr" + contexts.Count.ToString();
+				XmlNode node = CreateContextElement(result, start, end);
 				// insert the element after the first context
-				xdoc["xbrl", XMLNS[XMLNS_Prefix.XBRLI][1]].InsertAfter(node, list[0]);
+				msgContext.ParentNode.InsertAfter(node, msgContext);
+				contexts.Add(key, result);
 			}
 			
 			return result;
+		}
+		
+		private static string GetPeriodKey(DateTime start, DateTime end)
+		{
+			// Uses the same format as the startDate and endDate elements, so two periods share a
+			// key exactly when those elements would hold the same text.
+			return start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "/" + end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 	}
 }
